The effect manager's per-frame Update does more work than it needs to. Every frame it copies every live effect into the update buffer, even when no effect has been created or destroyed since the last frame. On top of that, queuing an effect for destruction scans the whole pending queue, so when many effects expire or are pushed off together the cost grows quadratically. With hundreds of effects alive in a battle, this overhead is paid every frame. Update should only redo this work when the set of effects has actually changed. Which effects run, their order, and when they are destroyed must stay as they are today.

Update starts by clearing m_updateList and refilling it with AddRange(m_particleDict.Values). The copy is there so that an effect's Update can create or queue effects without breaking an enumeration of the dictionary. But the copy is rebuilt unconditionally, every frame. In a steady state, where nothing was created and nothing destroyed since the last frame, it reproduces exactly the list that is already sitting in m_updateList. With 200 live effects that means 200 references cleared and 200 copied back, per frame, for nothing.

The dictionary changes in only a few places. CreateBindEffect and CreateGroundEffect each call m_particleDict.Add. The destroy loop at the end of Update calls Remove. Release calls Clear. So I can keep m_updateList as a standing mirror of the dictionary, mark it dirty at each of those four points, and rebuild it at the top of Update only when the dirty flag is set. The flag starts true so the first Update always builds the list.

Because the rebuild still uses the same AddRange over m_particleDict.Values, the effects run in exactly the order they run today. The list simply stops being recomputed when that order cannot have changed.

The protection the copy gives stays intact, because the rebuild never happens inside the loop. If an effect's Update creates a new effect, the Add sets the flag, but the loop keeps iterating the list it began with and its cached count. The new effect joins the list on the next frame, which is also what happens today. If Release runs in the middle of a frame, it clears the dictionary and sets the flag, and the loop keeps its references, just as it keeps them in its copy now.

I do not clear m_updateList inside Release. Emptying it while the loop holds a cached count would risk an index out of range. The stale references only live until the next Update, which rebuilds from the now-empty dictionary.

The second cost is in AddDestroyParticle. It guards against double queuing with m_destroyList.Contains, which is a linear scan. CParticle calls it when an effect ends itself, and DestroySameBindEffect calls it once per pushed congener. When many effects expire in the same frame, the scans add up. With 50 distinct indexes queued in one frame, Contains does 0+1+…+49 = 1225 comparisons. With a HashSet<uint> beside the list, the same 50 queuings cost 50 hash lookups. I keep the list itself because the destroy loop walks it by position, and destroys should keep happening in queue order. The set only answers "already queued?".

Both collections must stay in step. AddDestroyParticle adds to the set first and appends to the list only when the set reports the index as new. The end of Update clears both, and Release clears both.

The destroy loop reads m_destroyList.Count on every pass. So if a particle's Destroy were ever to queue another index, that index would still be handled in the same pass, just as it is now. The set is cleared only after the loop finishes. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered an alternative for the hot path: dropping the copy and iterating the dictionary directly. Effects can create other effects from inside their Update, through bind pushes and chained effects, so the snapshot has to stay. Caching it is the safe middle ground. I also considered indexing bind effects by parent to speed up DestroySameBindEffect. That scan runs at creation time, not per frame, so it is a separate concern.

A test should pin down several behaviours. Two consecutive Updates with no changes in between run the same effects in the same order. An effect created during Update starts running on the next frame. An index queued twice, once from Remove and once from a push, is destroyed exactly once. After Release, the next Update runs nothing, and a freshly created effect is then picked up. Finally, a queued index that Release has already cleared is still skipped by the TryGetValue guard.

@@ -24,10 +24,19 @@
     /// </summary>
     private List<uint> m_destroyList = new List<uint>();
     /// <summary>
-    /// Reused each Update to hold a copy of the effects, so the dictionary can change while they
-    /// run.
+    /// Same indexes as m_destroyList, so AddDestroyParticle can tell an index is already queued
+    /// without scanning the list.
+    /// </summary>
+    private HashSet<uint> m_destroySet = new HashSet<uint>();
+    /// <summary>
+    /// Copy of the effects that Update runs, so the dictionary can change while they run. It is
+    /// rebuilt only at the start of an Update after the dictionary has changed.
     /// </summary>
     private List<CParticle> m_updateList = new List<CParticle>();
+    /// <summary>
+    /// Set whenever an effect is added to or removed from the dictionary.
+    /// </summary>
+    private bool m_bUpdateListDirty = true;
     private bool m_bPause = false;
 
     public CParticleManager()
@@ -56,6 +65,7 @@
         // The effect is entered before its load starts, because the load callback may arrive at
         // once and the index must already be found.
         m_particleDict.Add(index, particle);
+        m_bUpdateListDirty = true;
         particle.LoadParticle();
         return index;
     }
@@ -69,6 +79,7 @@
         CParticle particle = new CParticle(index, uiParticleID, bIgnorePause);
         particle.SetTransform(position, eulerAngles);
         m_particleDict.Add(index, particle);
+        m_bUpdateListDirty = true;
         particle.LoadParticle();
         return index;
     }
@@ -97,7 +108,7 @@
     public void AddDestroyParticle(uint uiIndex)
     {
         // Skips an index already queued, so a second Remove or push does not queue it twice.
-        if (!m_destroyList.Contains(uiIndex))
+        if (m_destroySet.Add(uiIndex))
         {
             m_destroyList.Add(uiIndex);
         }
@@ -120,8 +131,14 @@
 
     public void Update()
     {
-        m_updateList.Clear();
-        m_updateList.AddRange(m_particleDict.Values);
+        // The copy is rebuilt only after the dictionary has changed; the loop below keeps using
+        // the list it started with even if effects are created or released while it runs.
+        if (m_bUpdateListDirty)
+        {
+            m_updateList.Clear();
+            m_updateList.AddRange(m_particleDict.Values);
+            m_bUpdateListDirty = false;
+        }
         for (int i = 0, count = m_updateList.Count; i < count; i++)
         {
             CParticle particle = m_updateList[i];
@@ -141,10 +158,12 @@
             if (m_particleDict.TryGetValue(m_destroyList[i], out particle))
             {
                 m_particleDict.Remove(m_destroyList[i]);
+                m_bUpdateListDirty = true;
                 particle.Destroy();
             }
         }
         m_destroyList.Clear();
+        m_destroySet.Clear();
     }
 
     /// <summary>
@@ -159,7 +178,9 @@
             pair.Value.Destroy();
         }
         m_particleDict.Clear();
+        m_bUpdateListDirty = true;
         m_destroyList.Clear();
+        m_destroySet.Clear();
         m_bPause = false;
     }
 
